The coin revive on the revive panel always costs 1000 coins, and the number is written straight into the purchase logic. Designers cannot make revives cheaper or dearer without changing code. The panel also gives no sign of the price. A player without enough coins can press the coin button and nothing happens while the countdown keeps running, which reads as a broken button. The price should be adjustable per scene, with 1000 coins still the default. The panel should be able to show the price, and the coin button should look unavailable whenever the saved coins cannot cover it.

Today the revive panel offers two ways back into the game. One is a rewarded video and the other is a coin payment. The coin path reads the saved balance with PlayerPrefs.GetInt("Coin"), compares it to the literal 1000, and then subtracts the same literal before writing the balance back. The price appears only as those two magic numbers inside ReviveCoin, once more in the comment above them, and once more in the header comment. If a designer wants a different price, they have to change code in two places that must stay in step.

The second weakness is about what the player sees. When the balance is below 1000, ReviveCoin plays the click sound and does nothing else. The comment already admits this: the countdown simply keeps running. The button looks exactly the same whether the player can afford the revive or not. Nothing on the panel states the price either. So a player with, say, 400 coins presses a button that seems to work, hears a click, and watches the timer tick towards game over. That is the gap this change closes.

I am adding a serialized private int, ReviveCost, that defaults to 1000. A serialized private field is the option style this class already uses for PanelBG and ReviveTranform. It keeps the price in the inspector, where the rest of the panel's setup lives. Any scene that never touches the new field keeps paying 1000, so existing behaviour holds. ReviveCoin will compare against ReviveCost and subtract ReviveCost, so the check and the charge cannot drift apart.

I am also adding an optional serialized TextMeshProUGUI, TxtReviveCost, for a label next to the coin button. The panel already uses TextMeshProUGUI for TxtTime, so no new import is needed. Existing scenes will not have this label wired up, so the code must work without it. The new refresh method writes the price only when the label is assigned. Without that check, every current scene would throw as soon as the panel opened.

For the affordability signal, I set BtnCoinRevive.interactable from the saved balance each time the panel is enabled. Unity's Button already greys itself out through its transition when it is not interactable. That gives the visual cue with no new sprites or colours. I considered hiding the button instead. Hiding it would reshape the panel's layout and remove the hint that coins are another route. A disabled button still tells the player the option exists and what it costs.

The refresh call belongs in OnEnable, next to the other per-opening setup: the position reset, the backdrop fade and the countdown reset. The panel is enabled again every time the player dies, and coins may have been earned since the last opening. Refreshing once per enable is therefore correct. The balance does not change while the panel is open, except through ReviveCoin itself, and that disables the panel right after paying. So no polling or later refresh is needed.

I am keeping the balance check inside ReviveCoin rather than relying on the disabled button. Some code paths call BtnCoinRevive.onClick.Invoke() directly. UnityEvent.Invoke bypasses the Button's interactable flag, so such a call would still reach ReviveCoin even when the button is greyed out. The guard inside ReviveCoin must stay the real gate. Those direct callers then keep getting what they get today: with enough coins they revive and are charged; without enough, nothing happens. The same applies to Close, which this change does not touch.

There is one edge case to handle: a negative price typed into the inspector. With a ReviveCost of -100, any balance would pass the check, and subtracting would add 100 coins on every revive. That is clearly not intended. An OnValidate that clamps ReviveCost to zero stops this in the editor without any runtime cost. A price of exactly zero is allowed on purpose: it makes the coin revive free, which is a legitimate design choice, and every balance of zero or more satisfies coin >= 0.

Here are some worked values. With the default price and 1500 saved coins, the present code revives, stores 500, and disables the panel. After the change it does exactly the same, and when the panel opened, the button was interactable because 1500 >= 1000. With 400 coins, the present code shows an active-looking button that silently does nothing. After the change the button is non-interactable from the moment the panel opens, and the optional label reads 1000. A direct onClick invocation still falls through the same check and changes nothing. With ReviveCost set to 300 and 400 coins, the revive goes through and 100 coins remain.

The comments need updating to stay accurate. The header says the revive costs "1000 coins", and the comment inside ReviveCoin says "Below 1000 coins" and gives the 1500 to 500 example. After this change those lines describe only the default. I am rewording them to refer to the configurable price while keeping the example tied to the default of 1000, so they stay true for untouched scenes.

A test should pin down several things. With the default price and a balance below 1000, enabling the panel leaves BtnCoinRevive non-interactable. At or above 1000, the button is interactable. Invoking onClick with enough coins lowers the stored "Coin" value by exactly ReviveCost and posts OnPlayerRevival. Invoking it with too few coins leaves the balance and the panel state unchanged. A further case should set a non-default price and check that both the gate and the deduction follow it. Finally, enabling the panel with no TxtReviveCost assigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Revive panel. On enable it counts achievement 16 and daily quest 17, slides in after one second,
  * fades the backdrop and starts a 6 second countdown. Reviving through a rewarded video or for
- * 1000 coins posts OnPlayerRevival. Closing the panel or letting the countdown expire posts
+ * ReviveCost coins (1000 by default, set in the inspector) posts OnPlayerRevival. The coin button
+ * is greyed out while the saved coins cannot pay for it. Closing the panel or letting the countdown expire posts
  * OnGameOver and swaps the GamePlay page for GameOver.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Button BtnWatchVideo, BtnCoinRevive;
     public Button BtnClose;
     public TextMeshProUGUI TxtTime;
+    // Price of a coin revive, set per scene in the inspector. Left at 1000 it behaves as before.
+    [SerializeField]
+    private int ReviveCost = 1000;
+    // Optional label next to BtnCoinRevive; when assigned it shows the price.
+    [SerializeField]
+    private TextMeshProUGUI TxtReviveCost;
     private int TimeCownDown;
     [SerializeField]
     private Image PanelBG;
@@ -38,6 +45,10 @@
         PanelBG.color = ColorManager.Instance.ColorPanelDefault0;
         PanelBG.DOColor(ColorManager.Instance.ColorPanelDefault1, 2);
 
+        // Coins may have changed since the last opening, so the price and the button state are
+        // refreshed every time the panel is enabled.
+        RefreshCoinRevive();
+
         // CancelInvoke before InvokeRepeating keeps re-enabling from running two timers. SetTime
         // first fires after 1s and then every second.
         TimeCownDown = 6;
@@ -48,6 +59,14 @@
     IEnumerator ReviveMove(float second) {
         yield return new WaitForSeconds(second);
         ReviveTranform.DOAnchorPosY(0, 1);
+    }
+    // Shows the price and greys out BtnCoinRevive when the saved coins cannot pay for it, so a
+    // player short of coins sees why the button does nothing instead of tapping it blindly.
+    void RefreshCoinRevive() {
+        if(TxtReviveCost != null) {
+            TxtReviveCost.text = ReviveCost.ToString();
+        }
+        BtnCoinRevive.interactable = PlayerPrefs.GetInt("Coin") >= ReviveCost;
     }
     void SetTime() {
         TimeCownDown--;
@@ -84,11 +103,12 @@
     void ReviveCoin() {
         SoundController.Instance.SoundButtonClick();
         int coin = PlayerPrefs.GetInt("Coin");
-        // Below 1000 coins nothing happens and the countdown keeps running; with 1500 coins, 500
-        // are saved back.
-        if ( coin>= 1000) {
+        // Below ReviveCost coins nothing happens and the countdown keeps running; with the default
+        // cost of 1000 and 1500 coins, 500 are saved back. This check stays even though the button
+        // is greyed out, because onClick.Invoke() ignores the button's interactable flag.
+        if ( coin>= ReviveCost) {
             this.PostEvent(EventID.OnPlayerRevival);
-            coin -= 1000;
+            coin -= ReviveCost;
             PlayerPrefs.SetInt("Coin",coin);
             this.gameObject.SetActive(false);
         }
@@ -106,5 +126,11 @@
         // Disabling by any route stops the countdown, so SetTime cannot fire on a hidden panel.
         CancelInvoke("SetTime");
     }
+    private void OnValidate() {
+        // A negative price would add coins on every revive; zero makes the coin revive free.
+        if(ReviveCost < 0) {
+            ReviveCost = 0;
+        }
+    }
     
 }
